The back and forward arrows on the purchase invoice form move only one voucher number per click. Reaching the first or last invoice of a long series therefore means clicking through every voucher in between, each of which gets loaded on the way. Holding Ctrl while clicking an arrow should go straight to the first or last voucher. Plain clicks, and clicks at either end, should behave as they do now.

Both arrow handlers work in single steps. pedForward_Click takes the number in txtVNumber, adds 1 and compares the result with maxVno. pedBackward_Click is described as stepping back one voucher number and loading it through txtVNumber_Leave. Every intermediate voucher is therefore loaded in full just to get past it. The forward handler already fetches the highest number on each click, so the far end is known but used only as a limit.

I use Ctrl as a modifier on the existing arrows instead of adding first and last buttons. New buttons would need designer changes, while the form can read ModifierKeys directly. I compare it with Keys.Control exactly, so only Ctrl on its own triggers the jump and any other combination stays an ordinary step. Nothing on screen announces the shortcut, so users will have to be told about it.

Going forward, the jump only changes the target. After tVNO is computed, Ctrl raises it to maxVno if it is still below that, and the existing tVNO <= maxVno test then decides as before. With a maximum of 9 and voucher 4 open, a click today gives 5; with Ctrl held it gives 9. From 9, tVNO is 10, the new condition is false, and the last-record message still appears. If the maximum comes back as 0, tVNO is not below it either, so a failed lookup cannot send the user to voucher 0.

Going back, the starting number depends on IsUpdate: txtVNumber in update mode, lblMVno otherwise. I pick that source once, ahead of the branch, so the jump works the same in both modes without a check in each. If the number is above 1, voucher 1 is written to txtVNumber and lblDisplayVNO and loaded through txtVNumber_Leave, and the handler returns. With 12 as the starting number, a plain click targets 11 and a Ctrl click targets 1. A starting number of 1 does not qualify and carries on into the ordinary step, which probably reports the first record as it does today. Empty text is excluded before the conversion, and non-numeric text still throws inside the existing try, where the click simply ends. The price is a few repeated display lines, which I prefer to restructuring the whole handler for a small shortcut.

I take 1 as the first number of a series. If voucher 1 does not exist, txtVNumber_Leave has to cope just as it would if someone typed 1, and that still needs checking. Tests should pin down a Ctrl click from the middle in each direction, both backward modes, Ctrl at each end, and a plain click that still moves by exactly one. The summaries of both handlers also need to mention Ctrl, since they describe single steps only.

@@ -444,14 +444,27 @@
             }
         }
         /// <summary>
-        /// Steps back one voucher number and loads it through txtVNumber_Leave. Any exception, such
-        /// as non-numeric text, is caught, and the click simply ends.
+        /// Steps back one voucher number, or goes to the first one when Ctrl is held, and loads it
+        /// through txtVNumber_Leave. Any exception, such as non-numeric text, is caught, and the
+        /// click simply ends.
         /// </summary>
         private void pedBackward_Click(object sender, EventArgs e)
         {
             try
             {
                 int vno = 0;
+                // Ctrl+click goes straight to voucher 1. When the current number is already 1 the
+                // click is handled as an ordinary step below.
+                string currentVno = IsUpdate ? txtVNumber.Text : lblMVno.Text;
+                if (ModifierKeys == Keys.Control && currentVno != null && currentVno != string.Empty && Convert.ToInt64(currentVno) > 1)
+                {
+                    vno = 1;
+                    txtVNumber.Text = vno.ToString("0");
+                    lblDisplayVNO.Visible = true;
+                    lblDisplayVNO.Text = vno.ToString("0");
+                    txtVNumber_Leave(txtVNumber, e);
+                    return;
+                }
                 // In update mode the current number comes from txtVNumber; otherwise the step
                 // starts from lblMVno.
                 if (IsUpdate)
@@ -525,8 +538,8 @@
             }
         }
         /// <summary>
-        /// Steps forward one voucher number, but only in update mode; outside update mode the click
-        /// does nothing.
+        /// Steps forward one voucher number, or goes to the last one when Ctrl is held, but only in
+        /// update mode; outside update mode the click does nothing.
         /// </summary>
         private void pedForward_Click(object sender, EventArgs e)
         {
@@ -540,6 +553,12 @@
                 if (txtVNumber.Text != null && txtVNumber.Text != string.Empty && Convert.ToInt64(txtVNumber.Text) != 0)
                 {
                     tVNO = Convert.ToInt32(txtVNumber.Text) + 1;
+                    // Ctrl+click goes straight to the last voucher. A step that is already past
+                    // the maximum is left alone, so the message below still appears.
+                    if (ModifierKeys == Keys.Control && tVNO < maxVno)
+                    {
+                        tVNO = maxVno;
+                    }
                     // For example, with max 9, moving from 7 loads 8. Moving from 9 gives 10,
                     // which exceeds the maximum and shows the "Last Record" message.
                     if (tVNO <= maxVno)
